On the startup splash, time spent in the first frame's sound, save-data and network startup is counted as fade time, so a slow start makes the first logo jump partway through its fade-in. The fade should play from the beginning however long startup takes.

Update adds Time.deltaTime to m_Timer before it looks at the step. In Step.Init the same frame calls SoundManager.Initialize, SaveDataManager.Load and NetManager.Initialize, and the comment there says the first IncIn frame then runs at once with the timer at 0, fully white. That holds for the first frame only. Time.deltaTime on the second frame measures the interval since the first one, so whatever those three calls block for lands in m_Timer as if the player had been watching the logo. How long they block still has to be measured, but startup work of this kind probably costs more than an ordinary frame.

Suppose the startup frame takes 0.3 s. Under the present lines the second Update puts m_Timer at 0.3 straight away; against a fade length of 0.75 s, and with a linear fade, the white cover probably drops from 1 to 0.6 in one visible step. With the new lines the second Update leaves m_Timer at 0, so the panel is still fully white, and a third frame 0.016 s later brings it to 0.016. If startup is quick, say 0.016 s, the only difference is that the fade begins one frame later.

Capping every delta at some maximum would be shorter, but it would stretch all the fades and holds on a machine that simply runs slowly, and it needs an arbitrary limit. Resetting m_Timer in Init cannot help either, because the long interval is only reported on the following frame. So I remember that the previous frame did the startup work and leave out exactly that one interval. Init raises the flag, and the next Update clears it and keeps the timer as it is.

The flag is separate from m_Step on purpose: if a submit press moves the splash on during the first frame, the next step should not be charged for startup time either. The flag is private and starts false, so the host code that creates the object and assigns its five images is unaffected. A test should make the first frame artificially long and check that the second frame still has the timer at 0, that the third advances by its own delta only, and that the same holds when submit is pressed on the first frame.

@@ -33,6 +33,9 @@
 	};
 	Step	m_Step;
 	float	m_Timer;
+	// True for the one frame after Init. Its deltaTime covers the startup work, which is not
+	// counted in m_Timer.
+	bool	m_SkipFrameTime;
 
 	const float DFadeInTime = 0.75f;
 	const float DFadeWaitTime = 1.5f;
@@ -97,11 +100,20 @@
 		return false;
 	}
 	void Update () {
-		m_Timer += Time.deltaTime;
+		// deltaTime is the length of the previous frame. When that was the Init frame, it holds the
+		// time spent on startup, and adding it would jump into the middle of the first fade.
+		if( m_SkipFrameTime ){
+			m_SkipFrameTime = false;
+		}
+		else{
+			m_Timer += Time.deltaTime;
+		}
 		switch( m_Step ){
 		// The goto runs the first IncIn frame right away with the timer at 0, so the panel starts
-		// fully white over the first logo.
+		// fully white over the first logo. The next frame still sees the timer at 0, and the fade
+		// advances from the one after it.
 		case Step.Init:
+			m_SkipFrameTime = true;
 			SoundManager.Initialize();
 			SaveDataManager.Load();
 			NetManager.Initialize();
